The pick list can only be used with the mouse. You choose a row by clicking the Select button or double-clicking the grid. Enter in the grid just moves down one row. Escape does nothing that the form defines. After typing in the search box, you have to reach for the mouse to get to the grid.

The form should work from the keyboard alone:
- Enter picks the current row.
- Escape closes without a choice.
- The arrow and page keys move through the filtered rows while the search box keeps focus.
- Typing while the grid has focus continues the search.

This matters because these lists are opened constantly during data entry.

The form today takes a row in exactly two ways: btnSelect_Click and dgvSelect_DoubleClick, both of which call SelectRow. SelectRow reads the hidden id from dgvSelect.CurrentRow.Cells[currCols], stores it in ClsGeneral.gSelectReturnId and closes. btnClose_Click closes without storing anything. gSelectReturnId was reset to -1 in frmSelect_Load, so closing without a choice leaves -1. Nothing in the form reacts to a key.

The extended search is where the gap hurts most. The attendance configuration screen opens this form with IsExtendedSearch true, so the search box is visible. A user types, txtSearch_TextChanged narrows dtSelect.DefaultView with a RowFilter, and the grid shrinks to the matching rows. The user's hands are on the keyboard and the row they want is often the only one left. Still, they have to switch to the mouse to click or double-click it.

Enter in the single-line search box probably does nothing useful. Enter in the grid is worse. DataGridView's own handling moves the current cell down one row, so a user who presses Enter expecting to pick a row finds the current row has moved instead.

I want Enter to mean "pick" and Escape to mean "cancel". These have to be caught before the grid handles the key, so the form needs to see them first. I will override ProcessCmdKey on the form. It runs on the way from the focused control up to the form, before the grid's key handling, so returning true there stops the grid's move-down.

I considered two other approaches:
- Setting KeyPreview and handling the form's KeyDown. That would also work, but it depends on e.SuppressKeyPress and on the grid honouring Handled.
- Handling KeyDown on each control. The other handlers are wired by the designer, which I leave alone.

ProcessCmdKey keeps the whole key map in one method in this file. Enter only triggers SelectRow when the grid or the search box has focus, so Enter on a button still presses that button. Escape closes from anywhere. That leaves gSelectReturnId at the -1 set in frmSelect_Load, which is what the class summary promises for closing without a choice, and it matches btnClose_Click.

The second part is moving through rows without leaving the search box. While txtSearch is focused, Up and Down move the grid's current row by one. PageUp and PageDown move it by dgvSelect.DisplayedRowCount(false), with a minimum of one. Ctrl+Home and Ctrl+End jump to the first and last row. Plain Home and End still move the caret inside the text, which is why the jumps need Ctrl. Left and Right are not captured, so editing the search text works as before.

The moving goes through one helper, MoveCurrentRow. It:
- clamps the target index between 0 and the last data row;
- keeps the current cell's column, or uses column 0 when there is no current cell;
- sets dgvSelect.CurrentCell, which also scrolls the row into view.

Column 0 is always a visible display column, because fillGrid hides only column currCols and currCols is at least 1. So the cell I make current is never the hidden id cell.

Row counting needs care. If the grid allows user-added rows, Rows.Count includes the empty placeholder row at the end. Making that row current and pressing Enter would pass a null cell value to Convert.ToInt32, which gives 0 rather than a real id. The grid here is probably set not to add rows, but a small DataRowCount helper subtracts the placeholder when AllowUserToAddRows is on. Both MoveCurrentRow and the refilter path count through it.

The refilter path has an edge case. If the text matches nothing, the grid has no rows and CurrentRow becomes null. Pressing Enter then correctly shows the existing "Select a Row" warning. But after the user deletes a character and rows come back, the grid may still have no current row, so Enter would warn although rows are visible.

At the end of txtSearch_TextChanged I therefore make the first row current whenever CurrentRow is null and at least one data row is showing. When a current row still exists after filtering, I leave it alone, so narrowing the search does not throw away where the user had moved. The existing comment there, that an empty box clears the filter, stays true.

The third part is typing while the grid has focus. Someone who arrowed into the grid and wants to refine the search should not have to click the box. I subscribe dgvSelect.KeyPress in the constructor, after InitializeComponent, so the designer file stays untouched. The handler:
- does nothing unless IsExtendedSearch is true, since the search box is hidden otherwise;
- appends a printable character to txtSearch.Text;
- treats Backspace as removing the last character;
- ignores other control characters;
- moves focus to txtSearch with the caret at the end and marks the key handled.

Setting Text raises TextChanged, so the filter runs as if the user had typed in the box. Enter and Escape never arrive here as characters, because ProcessCmdKey has already consumed them.

Initial focus completes the flow. In frmSelect_Load, after fillGrid, I set ActiveControl to txtSearch when the search is shown and to dgvSelect otherwise. I use ActiveControl rather than Focus() because the form is not visible yet during Load.

Here is one example with extended search, where five machines are listed and only one IP contains "105".

Today, the user types "105" and one row remains. Pressing Enter does nothing in the box. Tabbing into the grid and pressing Enter tries to move down a row. The user must double-click or click Select.

With the new lines, typing "105" filters to one row. The first row is current, either because the grid kept it or because the refilter made it current. Enter calls SelectRow, stores that row's id and closes.

A second example: the user types "9", sees several rows, and presses Down twice. The current row moves from index 0 to 2 while the caret stays in the box. Enter returns the id of the third row. Pressing Escape at any point closes with gSelectReturnId still -1.

Callers see no change in what they set or read. The public fields, LoadSelectDet, currColWidth and currFormHW keep their names and meanings. The attendance configuration screen keeps setting the same fields and reading the same result. What changes for users is only the new keyboard behaviour. Click and double-click still go through SelectRow exactly as before.

The file's header comment and the class summary describe how the form is used, so both get a sentence about the keyboard. The constructor also gets a short note on why it wires KeyPress.

Tests should pin down the key map. They can call the form's key processing with a fake message, or send keys to a shown form, and should cover:
- With a filtered table of three rows and the search box focused, Down twice leaves CurrentRow.Index at 2, and a further PageDown stays at the last row.
- Enter selects the id of the current row.
- Escape leaves gSelectReturnId at -1.
- A search text that empties the grid, followed by one that matches again, leaves a current row.
- A printable KeyPress on the grid moves focus to txtSearch and appends the character only when IsExtendedSearch is true.

@@ -3,8 +3,11 @@
  * loads, because frmSelect_Load reads them to place the form and fillGrid builds its one query
  * from them. fillGrid selects the display columns plus the id column, binds the result to the grid
  * and hides the id. txtSearch_TextChanged then filters that loaded table in memory, without going
- * back to the database. SelectRow is reached by the button or by a double-click; it copies the
- * hidden id into the shared ClsGeneral field and closes.
+ * back to the database. SelectRow is reached by the button, by a double-click or by Enter; it
+ * copies the hidden id into the shared ClsGeneral field and closes.
+ * The form can be driven from the keyboard alone: Enter picks the current row, Escape closes
+ * without a choice, the arrow and page keys move the grid's current row while the search box
+ * keeps focus, and typing while the grid has focus carries on in the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     /// Pick list over one table: the caller names the id column and ten column slots
     /// (LoadSelectDet), of which the first currCols (up to five, one caption each) are shown, the
     /// table, filter and order, the captions and relative widths. The chosen row's id is left in
-    /// ClsGeneral.gSelectReturnId, or -1 when the form closes without a choice.
+    /// ClsGeneral.gSelectReturnId, or -1 when the form closes without a choice (Close button or
+    /// Escape).
     /// </summary>
     public partial class frmSelect : Form
     {
@@ -61,6 +65,8 @@
         public frmSelect()
         {
             InitializeComponent();
+            // Typing while the grid has focus carries on in the search box.
+            dgvSelect.KeyPress += dgvSelect_KeyPress;
         }
 
         public void LoadSelectDet(string idCol, string col1, string col2, string col3, string col4, string col5,
@@ -94,6 +100,8 @@
                 lblSearch.Visible = IsExtendedSearch;
                 txtSearch.Visible = IsExtendedSearch;
                 fillGrid();
+                // Start where typing is useful: the search box when it is shown, else the grid.
+                ActiveControl = IsExtendedSearch ? (Control)txtSearch : dgvSelect;
                 Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -154,6 +162,84 @@
             // An empty box clears the filter; otherwise a row stays if any display column contains
             // the text.
             dtSelect.DefaultView.RowFilter = text == "" ? "" : string.Join(" OR ", filters);
+            // A filter that emptied the grid leaves no current row; once rows show again, make the
+            // first one current so Enter has something to pick.
+            if (dgvSelect.CurrentRow == null && DataRowCount() > 0)
+            {
+                dgvSelect.CurrentCell = dgvSelect.Rows[0].Cells[0];
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Checked before the grid or the search box gets the key, so Enter picks the row
+            // instead of the grid moving down one, and the search box never sees the row keys.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            if (keyData == Keys.Enter && (dgvSelect.Focused || txtSearch.Focused))
+            {
+                SelectRow();
+                return true;
+            }
+            if (txtSearch.Focused)
+            {
+                int page = Math.Max(1, dgvSelect.DisplayedRowCount(false));
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        MoveCurrentRow(1);
+                        return true;
+                    case Keys.Up:
+                        MoveCurrentRow(-1);
+                        return true;
+                    case Keys.PageDown:
+                        MoveCurrentRow(page);
+                        return true;
+                    case Keys.PageUp:
+                        MoveCurrentRow(-page);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        MoveCurrentRow(-DataRowCount());
+                        return true;
+                    case Keys.Control | Keys.End:
+                        MoveCurrentRow(DataRowCount());
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Number of data rows in the grid, leaving out the new-row placeholder when the grid
+        /// shows one.
+        /// </summary>
+        private int DataRowCount()
+        {
+            int count = dgvSelect.Rows.Count;
+            if (dgvSelect.AllowUserToAddRows && count > 0)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        private void MoveCurrentRow(int delta)
+        {
+            int count = DataRowCount();
+            if (count == 0)
+            {
+                return;
+            }
+            // With no current row the move starts from the first row.
+            int index = dgvSelect.CurrentRow == null ? 0 : dgvSelect.CurrentRow.Index + delta;
+            index = Math.Max(0, Math.Min(count - 1, index));
+            // Column 0 is always a display column, never the hidden id.
+            int column = dgvSelect.CurrentCell == null ? 0 : dgvSelect.CurrentCell.ColumnIndex;
+            // Setting the current cell also scrolls the row into view.
+            dgvSelect.CurrentCell = dgvSelect.Rows[index].Cells[column];
         }
 
         private void SelectRow()
@@ -178,6 +264,35 @@
             SelectRow();
         }
 
+        private void dgvSelect_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!IsExtendedSearch)
+            {
+                return;
+            }
+            if (e.KeyChar == '\b')
+            {
+                // Backspace in the grid takes the last character off the search text.
+                if (txtSearch.Text.Length > 0)
+                {
+                    txtSearch.Text = txtSearch.Text.Substring(0, txtSearch.Text.Length - 1);
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                // Setting Text raises txtSearch_TextChanged, so the filter follows as if typed
+                // in the box.
+                txtSearch.Text += e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+            txtSearch.Focus();
+            txtSearch.SelectionStart = txtSearch.Text.Length;
+            e.Handled = true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
